The service tests cover each start and poll path with a single example, and several cases nobody checks today. There is no test that an uncustomised unit cost lets today's row take the country's cost. A later start is only tried with one earlier day. The poller is only tried with one load change. A second start on the same day is not checked for a duplicate log row. No test shows that a handed-over zero overwrites an existing setting. Add tests for these cases so that a regression in any of them fails the build.

The existing tests each pin one happy path with one example, and I want to widen that coverage without loosening anything already asserted. The gaps I see all sit on the same start, poll and hand-over paths that the file already drives. Tests such as the later-start one build their rows with string concatenation that repeats the column order inline. So the first step is a small set of private helpers that lets the new tests state their rows briefly and correctly.

The helpers are plain static methods on the test class. InsertLogRow writes an EnergyUsageLog row in the same shape the existing inserts use: the date, NULL, the cost, 0 and 'False'. InsertClosedRow writes a closed CurrentEnergyUsage row from a start, a number of hours, a percentage and a load. It works out the end as start plus hours and the energy as Load × hours / 1000, which matches the 250 W for 2 h giving 0.5 that the file already relies on. Because a double concatenated into SQL would pick up the current culture's decimal separator, both helpers go through a Number method that formats with CultureInfo.InvariantCulture. That needs System.Globalization among the usings. The existing tests wrote literals like 0.2 directly into their strings and never hit the culture problem, but generated values would.

The first sharpening is in FirstStartInACountryWithoutFactorsGoesOnWithoutAnError. Its comment says the start still completes, but it only checks that nothing was logged as ERROR and that the language was set. The first-start test right above asserts that ApplicationStartCount becomes 1. If the start really completes without US factors, the count must also be 1. So I assert that and reword the comment to say the start is counted. That turns "completes" into something the test actually checks.

Next come two later-start cases, placed right after the test whose comment says today's new row carries yesterday's customised 0.2 rather than the country's unit cost. That comment names the alternative but nothing exercises it. The new case sets ApplicationStartCount to 1 and IsCostPerUnitCustomized to 0, with a log row for yesterday at 0.2. After the start, the log must hold two rows. Yesterday's Cost must still be 0.2, and today's row, dated DateTime.Today, must carry the value read from CountryCostMap for US, queried the same way the first-start test does. If the US unit cost happened to be 0.2 the case would be weaker, but it would not be wrong.

The second later-start case covers more than one earlier day. The test name promises that earlier rows go into their day, yet the example has only yesterday. I put log rows for the day before yesterday at 0.1 and for yesterday at 0.2, with a closed row of 300 W for 3 h on the first and 250 W for 2 h on the second. After the start, no CurrentEnergyUsage row may start before today, and the log must hold three rows in LOGDate order. The day before yesterday should show 0.9 energy and 0.09 cost, yesterday 0.5 and 0.1, and today's row should carry the customised 0.2, the cost of the latest earlier day. If the service folded every earlier row into the most recent day, yesterday would show 1.4 and the first row would keep 0. The first assertion on energy would then fail where the current single-day test passes.

I use the same 9-digit precision the file uses for energy and cost, since 300 × 3 / 1000 and 0.9 × 0.1 are not exact in binary. I keep the customised flag at 1 for this case so that the cost of each day is the one in its own log row and not a country value the test would have to look up.

The restart test says the start must keep today's Cost of 0.18, but it only reads Rows[0]. That would pass just as well if the start added a second row for today after the one inserted. I add Assert.Single over the log before the cost check, and extend the comment to say no second row is added. I also assert that ApplicationStartCount becomes 2, as it does in the later-start test from the same starting count of 1. The existing checks for no ERROR and the 0.18 stay exactly as they are.

For the poller, the current test makes one change, from the default 150 W to 50 % of 600 W, and checks the one closed row. A mistake that only shows on the second change would slip through. Examples are closing the wrong row, or leaving the middle row open while opening the third. The new test writes 50 of 600 and then 75 of 800, waiting for two rows and then three before it stops the timers, as the existing test does. It then checks that the loads run 150.0, 300.0 and 600.0 in StartTime order. For each of the two closed rows, it checks that the energy equals Load × Duration / 1000 to 12 digits, and that its EndTime comes no later than the StartTime of the row after it. Finally it checks that the last row shows 75, 600.0 and a null EndTime.

I deliberately do not assert that the next row starts at exactly the previous EndTime. The poll may take two readings of the clock, and an equality there would make the test flaky for no gain. The ordering check still catches a row that was closed after its successor opened.

For the hand-over store, the existing test only writes the value 1 into a setting that starts unset. It cannot tell writing the value apart from, say, only ever setting the flag. The new case first sets UpdatesAvailable to 1, then hands over DALDARA_AUTOUPDATE_UPDATEAVAILABLE=0. It waits for the store folder to go, as the existing test does, and asserts that the file is gone and the setting is now the number 0. The store path is built the same way, from TestEnvironment.Folder.

Everything the new tests call is already used in the file the same way: TestEnvironment.Execute, Sql, Query, Key, RunOnThread, WaitFor, StopTimers, WriteUpsStatus, Logged, HostApplication.Start and StartPollingTimer. The helpers are private, so nothing outside the class can come to depend on them. Each new test starts from the fresh state the constructor sets up through TestEnvironment.Reset and ends with timers stopped through Dispose, so none of them leaks polling into another.

To take one input through both states: with closed 250 W rows of 2 h and 1 h yesterday, the present suite can only show that 0.75 lands on yesterday. With rows on two days, the new test requires 0.9 on one and 0.5 on the other. For the restart, a start that duplicated today's row gives two rows with Rows[0] still at 0.18. The present test passes that, and the sharpened one fails it. Nothing in these changes drops or weakens an assertion. The two edited tests only gain checks, and their comments now describe what they verify.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -16,6 +17,27 @@
         public void Dispose()
         {
             TestEnvironment.StopTimers();
+        }
+
+        // Writes a log row for the day at the given unit cost, with no energy recorded yet.
+        private static void InsertLogRow(DateTime day, double cost)
+        {
+            TestEnvironment.Execute("INSERT INTO EnergyUsageLog VALUES (" + TestEnvironment.Sql(day) + ", NULL, " + Number(cost) + ", 0, 'False')");
+        }
+
+        // Writes a closed row of StartTime, EndTime, PercentLoad, Load, Duration and
+        // EnergyConsumed, with the energy worked out as Load × hours / 1000.
+        private static void InsertClosedRow(DateTime start, double hours, int percentLoad, double load)
+        {
+            TestEnvironment.Execute("INSERT INTO CurrentEnergyUsage VALUES (" + TestEnvironment.Sql(start) + ", " +
+                                    TestEnvironment.Sql(start.AddHours(hours)) + ", " + percentLoad + ", " + Number(load) + ", " +
+                                    Number(hours) + ", " + Number(load * hours / 1000) + ")");
+        }
+
+        // Numbers go into SQL with a point for the decimal separator whatever the culture.
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -35,13 +57,14 @@
         [Fact]
         public void FirstStartInACountryWithoutFactorsGoesOnWithoutAnError()
         {
-            // Without US factors the first start still completes with no ERROR entry and sets the
-            // language.
+            // Without US factors the first start still completes with no ERROR entry, counts the
+            // start and sets the language.
             TestEnvironment.Execute("DELETE FROM CountryCostMap WHERE Country = 'US'");
 
             TestEnvironment.RunOnThread(HostApplication.Start);
 
             Assert.DoesNotContain("ERROR", TestEnvironment.Logged());
+            Assert.Equal(1, TestEnvironment.Key("Settings").GetValue("ApplicationStartCount"));
             Assert.Equal("EN", TestEnvironment.Key("Settings").GetValue("ProductLanguage"));
         }
 
@@ -75,17 +98,68 @@
         }
 
         [Fact]
-        public void RestartOnTheInstallDayKeepsTheCustomisedCostWithoutAnError()
-        {
+        public void LaterStartWithoutACustomisedCostGivesTodayTheCountryUnitCost()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            TestEnvironment.Key("Settings").SetValue("ApplicationStartCount", 1);
+            TestEnvironment.Key("Settings").SetValue("IsCostPerUnitCustomized", 0);
+            InsertLogRow(yesterday, 0.2);
+
+            TestEnvironment.RunOnThread(HostApplication.Start);
+
+            object usUnitCost = TestEnvironment.Query("SELECT UnitCost FROM CountryCostMap WHERE Country = 'US'").Rows[0][0];
+            DataTable log = TestEnvironment.Query("SELECT * FROM EnergyUsageLog ORDER BY LOGDate");
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(0.2, log.Rows[0]["Cost"]);
+            Assert.Equal(DateTime.Today, log.Rows[1]["LOGDate"]);
+            Assert.Equal(usUnitCost, log.Rows[1]["Cost"]);
+        }
+
+        [Fact]
+        public void LaterStartMovesTheRowsOfSeveralEarlierDaysEachIntoItsOwnDay()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime dayBefore = yesterday.AddDays(-1);
             TestEnvironment.Key("Settings").SetValue("ApplicationStartCount", 1);
             TestEnvironment.Key("Settings").SetValue("IsCostPerUnitCustomized", 1);
-            // Today already has its row, so the start must keep its Cost of 0.18.
+            InsertLogRow(dayBefore, 0.1);
+            InsertLogRow(yesterday, 0.2);
+            // 300 W for 3 h gives 0.9 on the day before, costed at 0.1 to 0.09; 250 W for 2 h
+            // gives 0.5 yesterday, costed at 0.2 to 0.1.
+            InsertClosedRow(dayBefore.AddHours(8), 3, 50, 300);
+            InsertClosedRow(yesterday.AddHours(8), 2, 25, 250);
+
+            TestEnvironment.RunOnThread(HostApplication.Start);
+
+            Assert.Empty(TestEnvironment.Query("SELECT * FROM CurrentEnergyUsage WHERE StartTime < " + TestEnvironment.Sql(DateTime.Today)).Rows);
+            DataTable log = TestEnvironment.Query("SELECT * FROM EnergyUsageLog ORDER BY LOGDate");
+            Assert.Equal(3, log.Rows.Count);
+            Assert.Equal(dayBefore, log.Rows[0]["LOGDate"]);
+            Assert.Equal(0.9, (double)log.Rows[0]["EnergyConsumed"], 9);
+            Assert.Equal(0.09, (double)log.Rows[0]["EnergyCost"], 9);
+            Assert.Equal(yesterday, log.Rows[1]["LOGDate"]);
+            Assert.Equal(0.5, (double)log.Rows[1]["EnergyConsumed"], 9);
+            Assert.Equal(0.1, (double)log.Rows[1]["EnergyCost"], 9);
+            // Today's row carries the customised cost of the latest earlier day.
+            Assert.Equal(DateTime.Today, log.Rows[2]["LOGDate"]);
+            Assert.Equal(0.2, log.Rows[2]["Cost"]);
+        }
+
+        [Fact]
+        public void RestartOnTheInstallDayKeepsTheCustomisedCostWithoutAnError()
+        {
+            TestEnvironment.Key("Settings").SetValue("ApplicationStartCount", 1);
+            TestEnvironment.Key("Settings").SetValue("IsCostPerUnitCustomized", 1);
+            // Today already has its row, so the start must keep its Cost of 0.18 and add no
+            // second row.
             TestEnvironment.Execute("INSERT INTO EnergyUsageLog VALUES (" + TestEnvironment.Sql(DateTime.Today) + ", NULL, 0.18, 0, 'False')");
 
             TestEnvironment.RunOnThread(HostApplication.Start);
 
             Assert.DoesNotContain("ERROR", TestEnvironment.Logged());
+            Assert.Single(TestEnvironment.Query("SELECT * FROM EnergyUsageLog").Rows);
             Assert.Equal(0.18, TestEnvironment.Query("SELECT Cost FROM EnergyUsageLog").Rows[0][0]);
+            Assert.Equal(2, TestEnvironment.Key("Settings").GetValue("ApplicationStartCount"));
         }
 
         [Fact]
@@ -136,6 +210,34 @@
         }
 
         [Fact]
+        public void PollerClosesEachRowInTurnAcrossSeveralLoadChanges()
+        {
+            TestEnvironment.RunOnThread(HostApplication.Start);
+            HostApplication.StartPollingTimer(null, null);
+            TestEnvironment.WaitFor(() => TestEnvironment.Query("SELECT * FROM CurrentEnergyUsage").Rows.Count == 1);
+
+            // 50 % of 600 W and then 75 % of 800 W give rows at 300 W and 600 W.
+            TestEnvironment.WriteUpsStatus(50, 600);
+            TestEnvironment.WaitFor(() => TestEnvironment.Query("SELECT * FROM CurrentEnergyUsage").Rows.Count == 2);
+            TestEnvironment.WriteUpsStatus(75, 800);
+            TestEnvironment.WaitFor(() => TestEnvironment.Query("SELECT * FROM CurrentEnergyUsage").Rows.Count == 3);
+            TestEnvironment.StopTimers();
+
+            DataTable rows = TestEnvironment.Query("SELECT * FROM CurrentEnergyUsage ORDER BY StartTime");
+            Assert.Equal(new object[] { 150.0, 300.0, 600.0 }, new[] { rows.Rows[0]["Load"], rows.Rows[1]["Load"], rows.Rows[2]["Load"] });
+            for (int i = 0; i < 2; i++)
+            {
+                DataRow closed = rows.Rows[i];
+                double hours = (double)closed["Duration"];
+                Assert.Equal((double)closed["Load"] * hours / 1000, (double)closed["EnergyConsumed"], 12);
+                // A row is closed no later than the next one opens.
+                Assert.True((DateTime)closed["EndTime"] <= (DateTime)rows.Rows[i + 1]["StartTime"]);
+            }
+            DataRow opened = rows.Rows[2];
+            Assert.Equal(new object[] { 75, 600.0, DBNull.Value }, new[] { opened["PercentLoad"], opened["Load"], opened["EndTime"] });
+        }
+
+        [Fact]
         public void AChangeOfDateMovesTheEarlierRowsIntoTheirDay()
         {
             DateTime yesterday = DateTime.Today.AddDays(-1);
@@ -196,5 +298,20 @@
             Assert.Equal(1, TestEnvironment.Key("Settings").GetValue("UpdatesAvailable"));
             Assert.Equal("GB", TestEnvironment.Key("Settings").GetValue("CurrentCountryInfo"));
         }
+
+        [Fact]
+        public void AHandedOverZeroOverwritesTheSettingWithTheNumberZero()
+        {
+            string strStore = TestEnvironment.Folder + "/\\DaldaraTempReg";
+            TestEnvironment.Key("Settings").SetValue("UpdatesAvailable", 1);
+            Directory.CreateDirectory(strStore);
+            File.WriteAllText(strStore + "\\DALDARASettings.txt", "DALDARA_AUTOUPDATE_UPDATEAVAILABLE=0\n");
+
+            TestEnvironment.RunOnThread(HostApplication.Start);
+
+            TestEnvironment.WaitFor(() => !Directory.Exists(strStore));
+            Assert.False(File.Exists(strStore + "\\DALDARASettings.txt"));
+            Assert.Equal(0, TestEnvironment.Key("Settings").GetValue("UpdatesAvailable"));
+        }
     }
 }
